When a ring task's star level changes after loading, the reward task still belongs to the old level, so the ring task screen can pair new stars with old rewards. The reward task should follow the star level whenever it is set on a loaded task.

`setcurrentLunCurrentHuanTaskXingJi` only stores the number. The reward task, `m_jianglitaskdata`, is built in `getData` from an ID whose last digit is the star level, so setting a new level later leaves it on the old ID. `C_HuanTaskManager` reads both: the star level for the stars and `m_jianglitaskdata.Reward` for the reward items. With task 12341 loaded at star 1, the reward ID is 12341; setting star 3 today leaves the reward task at 12341. With the new setter it is rebuilt from 12340 + 3, which is 12343.

I put this in the setter rather than in a separate refresh method, because every caller would have to remember the second call and the two values could drift apart again. The ID formula moves into a small private helper that `getData` also uses, so the loading path and the setter cannot disagree on which ID a star level means. `getData` gets the same number from it as before.

The setter also runs while data is being read, so it must stay quiet when there is nothing to refresh. If `m_jianglitaskdata` is null, as on a fresh object, or the current task ID is 0, it just stores the level. On an object that already holds a reward task, a reload may build that task twice, which is wasteful but harmless since `getData` assigns its own afterwards. If no task data exists for the new ID, I keep the previous reward task and log an error; replacing it with null would probably break the screen that reads its `Reward`.

The object is replaced rather than altered, so anyone holding the old reference keeps the old rewards; I still have to check that no caller does so. The summary on `m_jianglitaskdata` needs to mention the second place it is built. A test should pin the 12341 to 12343 case, a star change with ID 0, and a missing ID leaving the earlier reward task in place.

@@ -38,7 +38,8 @@
     private Z_Task m_task;
 
     /// <summary>
-    /// Task built in getData from the star-level ID; null when there is no current task or the
+    /// Task built from the star-level ID in getData, and rebuilt when the star level is set on a
+    /// loaded task; null when there is no current task or the
     /// current task's data lookup fails.
     /// </summary>
     public Z_Task m_jianglitaskdata;
@@ -132,6 +133,26 @@
     public void setcurrentLunCurrentHuanTaskXingJi(int currentLunCurrentHuanTaskXingJi)
     {
         this.currentLunCurrentHuanTaskXingJi = currentLunCurrentHuanTaskXingJi;
+        // Without a loaded reward task there is nothing to bring in line with the new star level.
+        if (m_jianglitaskdata == null || this.currentLunCurrentHuanTask == 0)
+            return;
+        Z_Task newtask = new Z_Task();
+        newtask.task_data = Z_Task_Control.getInstants().getTaskData(0, getJiangLiTaskId());
+        if (newtask.task_data != null)
+        {
+            newtask.init();
+            m_jianglitaskdata = newtask;
+        }
+        else
+        {
+            Z_Tools.DebugLogError("taskdata " + getJiangLiTaskId() + " error!!! task_data = null");
+        }
+    }
+    // Integer division drops the last decimal digit, which the star level replaces: ID 12345 with
+    // star level 3 gives 12340 + 3 = 12343.
+    private int getJiangLiTaskId()
+    {
+        return (this.currentLunCurrentHuanTask / 10 * 10) + this.currentLunCurrentHuanTaskXingJi;
     }
 
     //可用抽奖次数
@@ -181,9 +202,7 @@
             //初始化任务
             m_task = new Z_Task();
             m_jianglitaskdata = new Z_Task();
-            // Integer division drops the last decimal digit, which the star level replaces: ID
-            // 12345 with star level 3 gives 12340 + 3 = 12343.
-            int currentTaskid = (this.currentLunCurrentHuanTask / 10 * 10) + this.getcurrentLunCurrentHuanTaskXingJi();
+            int currentTaskid = getJiangLiTaskId();
             m_task.task_data = Z_Task_Control.getInstants().getTaskData(0, this.currentLunCurrentHuanTask);
 
             m_jianglitaskdata.task_data = Z_Task_Control.getInstants().getTaskData(0, currentTaskid);
